TableFactory keeps the first table it builds for a table node for as long as the factory lives. If the data dictionary changes afterwards, for instance because a field has been added, every later request for that node still gets the table built from the old definition, and the only remedy is a new factory.

Callers need to be able to release what was built, either for one node with releaseTable or for every node of a table name with releaseTables, and to learn whether anything was released. The next request must then build from the current definition. Callers that release nothing must see no difference.

getLogicalTable looks the node up in m_logicalTableCache and, when it finds a table there, uses that one. The definition is fetched through conn.getDatabaseDef().getTable and handed to the node with setDDTable only further down, on the path for a node that has no table yet. So a definition is read once per node, and whatever it said at that moment is what the table is built on from then on.

That is fine while the dictionary stands still. It stops being fine when a table gains or loses a field during the life of the factory. ConnectorBase holds a TableFactory in a field, so the factory probably lives about as long as its connector, and throwing it away to refresh one table means losing every other table too. What is missing is a way to drop selected entries.

I considered having getLogicalTable notice the change by itself, fetching the definition on every call and comparing it with the one used before. I reject that for two reasons. It puts a dictionary lookup on a path that is now a single hashtable read, and it only works if getTable returns the same object for an unchanged table, which would have to be checked. If it does not, callers that today get one table per node would suddenly get a new one each time. An explicit release leaves existing calls exactly as they are and lets the code that knows about the change say so.

Two entry points make sense because the cache is keyed by node object and not by name. Code holding a node can release just that node. Code that has altered a table, though, knows only its name, and several nodes may stand for that table, including nodes that the vendor-specific tables create for themselves. For example, AccPacLogTableAddress asks the factory for a logical table for a link node of its own. No outside caller is likely to hold such a node, so releaseTables has to find them by name.

Both caches have to be cleared together. The physical table is cached per node as well, and the comment above setDDTable says that physical and logical tables are both built from the definition the node carries. Dropping only the logical entry would put a fresh logical table on top of a physical one made from the old definition. That mismatch would be harder to diagnose than a plainly outdated table, so releaseTable always removes the node from both.

The name search also looks through both caches. In getLogicalTable the physical table is fetched before the logical one is made, so a build that fails in between can leave a node with a physical entry only. A search of the logical cache alone would miss it, and a later retry would pick up the old physical table. The price is that a fully built node is collected twice. That does no harm: its first release returns true, the second returns false, and only the first is counted.

Take a node n1 for ADDRESS. Today the first request builds T1, and after a field is added to the dictionary the second request still returns T1. With the new methods, releaseTable(n1) returns true, and the following request misses the cache, fetches the definition again, sets it on the node and builds T2. A second releaseTable(n1) made before that request returns false, since nothing is held any more.

Now take n1 and n2, both for ADDRESS and both built, and n3 for PhoneLink. releaseTables("address") collects four entries, two per node, releases both nodes and returns 2, while n3 keeps its table. Called again straight away it collects nothing and returns 0. The comparison ignores case deliberately: releasing one node too many costs a rebuild, whereas missing one because of its spelling leaves the outdated table in use without any sign of it.

Two mechanical details matter. The nodes are gathered in a list before anything is removed, because a Hashtable must not be modified while its keys are being enumerated. And the cache fields can still be null if the factory has not built anything, so both helpers accept a null cache and treat it as empty. Releasing on a fresh factory therefore gives false or 0 and does not throw.

There are limits, and I want them in the comments. Release does not touch the node, so it goes on carrying its old tables until the next request replaces them. Another table that fetched a released one earlier keeps its own reference, so the caller has to release that one as well if it matters. Releasing a node while its table is still being built is not supported either, because the finished table is stored afterwards regardless; this is something to do between pieces of work.

The definition is only as current as what getDatabaseDef returns. If the connector keeps its own copy of the dictionary, the caller probably has to refresh that before asking for the table again. This still has to be checked per connector, and it is not the factory's business. The existing comments also need a touch, because "building it on first request" and "cached per table node" no longer tell the whole story once entries can be dropped.

Tests should pin down that two requests without a release return the same object, that a request after releaseTable returns a different one and reads the definition again, and that the physical table is rebuilt too. For releaseTables they should cover two nodes sharing a name, a name in different case, an unrelated node that keeps its table, a node left with only a physical entry, and a factory that has built nothing.

@@ -16,16 +16,16 @@
 		/// from normal logging.
 		/// </summary>
 		static private log4net.ILog dlog = log4net.LogManager.GetLogger("debug." + typeof(TableFactory).FullName);
-        protected System.Collections.Hashtable m_logicalTableCache; // Map table nodes to tables
-        protected System.Collections.Hashtable m_physicalTableCache; // Map table nodes to tables
+        protected System.Collections.Hashtable m_logicalTableCache; // Map table nodes to logical tables, until released
+        protected System.Collections.Hashtable m_physicalTableCache; // Map table nodes to physical tables, until released
 
 		public TableFactory()
 		{
 		}
 
 		/// <summary>
-		/// Returns one logical table per table node, building it on first request; the node is also
-		/// given its data-dictionary table as a side effect.
+		/// Returns one logical table per table node, building it on the first request and on the first
+		/// one after a release; the node is then also given its data-dictionary table as a side effect.
 		/// </summary>
 		public virtual ITableLogical getLogicalTable (IPTableNode tblNode, ConnectorBase conn) 
 		{
@@ -41,7 +41,7 @@
 
 			string tblName = tblNode.getTableName();
 			// The cache is keyed by the node object, not by its name, so two nodes for the same
-			// table get separate tables.
+			// table get separate tables. releaseTables finds all of them by name.
 			ITableLogical table = (ITableLogical)m_logicalTableCache[tblNode];
 			if(table != null)
 			{
@@ -49,7 +49,7 @@
 			}
 			DDTable tblDef = conn.getDatabaseDef().getTable(tblNode.getTableName());
 			// The node must carry its data-dictionary table before the physical and logical tables
-			// are built from it.
+			// are built from it. After a release this replaces the definition the node had before.
 			tblNode.setDDTable(tblDef);
 
 			ITablePhysical physTable = getPhysicalTable(tblNode, conn);
@@ -64,6 +64,72 @@
 			return table;
 		}
 		
+		/// <summary>
+		/// Forgets the logical and physical table of one node, so that the next getLogicalTable
+		/// builds them again from the current data dictionary. The node itself, and any other table
+		/// that already holds the old one, keep it until then. Not to be called while the table of
+		/// the node is being built. Returns false if nothing was held for the node.
+		/// </summary>
+		public virtual bool releaseTable(IPTableNode tblNode)
+		{
+			// Both go together: a new logical table must not sit on an outdated physical one.
+			bool hadLogical = removeNode(m_logicalTableCache, tblNode);
+			bool hadPhysical = removeNode(m_physicalTableCache, tblNode);
+			return hadLogical || hadPhysical;
+		}
+
+		/// <summary>
+		/// Releases every node of the named table, ignoring case, including the nodes that vendor
+		/// tables made for themselves. Returns the number of nodes released.
+		/// </summary>
+		public virtual int releaseTables(string tblName)
+		{
+			// The nodes are collected first, as a Hashtable must not change while it is enumerated.
+			// A failed build can leave a node in the physical cache only, so both are searched.
+			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+			addNodes(m_logicalTableCache, tblName, nodes);
+			addNodes(m_physicalTableCache, tblName, nodes);
+
+			int released = 0;
+			foreach(IPTableNode node in nodes)
+			{
+				// A node found in both caches comes up twice; only its first release counts.
+				if(releaseTable(node))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
+
+		// The cache is null as long as no table has been asked for
+		private static bool removeNode(System.Collections.Hashtable cache, IPTableNode tblNode)
+		{
+			if(cache == null || !cache.ContainsKey(tblNode))
+			{
+				return false;
+			}
+			cache.Remove(tblNode);
+			return true;
+		}
+
+		// Adds the cached nodes of the named table to the list; the cache may be null
+		private static void addNodes(System.Collections.Hashtable cache, string tblName,
+			System.Collections.ArrayList nodes)
+		{
+			if(cache == null)
+			{
+				return;
+			}
+			foreach(IPTableNode node in cache.Keys)
+			{
+				if(string.Equals(node.getTableName(), tblName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					nodes.Add(node);
+				}
+			}
+		}
+
 		// Child classes should override
 		protected virtual ITableLogical childGetLogicalTable(string tblName,
 			IPTableNode tblNode , ITablePhysical physTable,	ConnectorBase conn) 
@@ -73,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Gets the physical table, cached per table node
+		/// Gets the physical table, cached per table node until the node is released
 		/// </summary>
 		private  ITablePhysical getPhysicalTable(IPTableNode tblNode,  ConnectorBase conn)
 		{
